The Details sheet on the Activities screen can only be paged and closed with the mouse. When the text runs past one page, you have to aim at the small chevron buttons to move between pages. Escape does nothing, even though the CHANCES sheet closes on Escape. Keyboard players should be able to page with the usual keys (arrows, Page Up/Down, Home/End) and close the sheet with Escape. Closing the sheet or switching tabs should also mean it reopens on its first page, not a stale one.

Today UxActDetailsSheet works out a page size from the info area and the line pitch, and a page count from the cached wrapped lines. It clamps actMobileDetailPage into 0..count - 1 and draws that page. When the lines overflow it draws two chevron buttons with a page label between them. The only way to change the page is UxActClick on actMobilePrevious or actMobileNext, each guarded by firstOn or lastOn, which decrements or increments actMobileDetailPage. The only way to close the sheet is UxActClick on actMobileSheetClose, which clears actOdds and sets the page back to 0.

UxActOddsSheet already reacts to the keyboard. It checks for a KeyDown of Escape, closes, and uses the event. That asymmetry is the gap. On desktop the Details sheet is a 640×440 panel full of text, and the usual reflex for dismissing it is Escape. Reading a long reward description page by page with the arrow keys is also far more natural than clicking 44 px chevrons.

I want the pager to follow the keyboard. Left and Page Up step back, Right and Page Down step forward. Home jumps to page 0 and End to the last page. Escape closes the sheet exactly like the close button does: actOdds cleared, page reset to 0, and the event used so later GUI code in the same pass does not also react to it.

The click handlers and the new key handler should share one clamped step. So I give the pager a small helper that takes a target page and the page count, clamps the target into 0..count - 1, and stores it. The existing click lines keep their firstOn and lastOn guards, so a disabled chevron still does nothing, and they now pass actMobileDetailPage - 1 or + 1 through the helper. The key handler cannot rely on button guards, because Right on the last page must not push the index past count - 1. The clamp in the helper covers that case.

I put the key handling in its own method rather than inline in the sheet. The sheet method is already long, and a switch over key codes reads better alone. The method returns at once unless the event is a KeyDown and there is more than one page. Unknown keys return without touching the event, so typing elsewhere is not swallowed. For any of the six paging keys it sets the target and uses the event, even when the page is already at that end. Consuming at the ends matters because the sheet sits over the rest of the screen. A Right press on the last page should not fall through to whatever later code in the pass might treat arrows as navigation.

I call the key method only inside the pages branch, after the click handlers. When the text fits on one page, pages is false, the pager rects stay default, and paging keys are left alone. Escape is handled after the pages branch, next to the close-button check, so it works whether or not the text overflows.

I considered pulling Escape into the key method as well. But Escape must apply on single-page sheets too, and it mirrors the close button rather than the pager. So it lives beside the close click in the same shape as the Escape block of UxActOddsSheet. Unlike the odds sheet, I do not call ActConsume there, because the Details close button does not call it either. Escape should behave like that button and not like the other sheet's.

I also considered paging with the scroll wheel. Content drawn earlier in the pass can use a ScrollWheel event before the sheet sees it, so wheel paging would probably work only some of the time. I leave it out rather than ship something unreliable.

The second part of the task is the stale page index. The tab switches in UxActDeskBarDraw already clear actOdds, along with the scroll and the reveal, so a tab switch closes the sheet. They leave actMobileDetailPage untouched, though. The sheet clamps that index on the next draw, so it never goes out of range. But after a switch the index no longer refers to the same text, and a sheet reopened on new content could start on page 2 for no visible reason.

Both the close button and the new Escape path reset the page to 0. So I add the same reset to the TODAY and ATTENDANCE switch branches, and extend their comment to say the Details page is reset as well. The CloseActivities path in the same method returns at once, and whatever reset it needs probably happens inside CloseActivities. I leave it alone.

Here is a worked example with the numbers from the existing comment: 23 wrapped lines at 10 per page gives count 3. Now, on page 0, pressing Right, End or Escape changes nothing; only a click on the right chevron moves to page 1. With the change, Right moves to page 1 and End to page 2. Right again on page 2 targets 3, which clamps back to 2, and the key is still consumed. Home returns to 0, and Escape closes the sheet and leaves the page at 0.

With 8 lines and 10 per page, count is 1 and pages is false. The key method is never called, so arrow keys pass through untouched, and Escape still closes the sheet.

The doc comment on UxActDetailsSheet currently says that closing clears actOdds and returns to page 0. I extend it to name the keys and to say that both the button and Escape close the sheet. The comment above the click handlers, which explains that only enabled buttons count, is reworded to mention the shared clamp.

A test should pin down a few behaviours. Each key moves the page as described, and a key at either end leaves the index unchanged but still uses the event. Unrelated keys are not used. Escape closes with the page at 0 on both single-page and multi-page sheets. Switching tabs while on page 2 reopens the sheet on page 0.

@@ -270,7 +270,9 @@
         /// Draws the Details sheet centred on the panel. It wraps the text from
         /// ActMobileInformation into cached lines and shows as many lines as fit, with a pager when
         /// they overflow. When a reward item is present, the first line takes that item's colour
-        /// and is emphasised. Closing the sheet clears actOdds and returns to page 0.
+        /// and is emphasised. The pager also follows the keyboard: Left and Page Up go back, Right
+        /// and Page Down go forward, Home and End jump to the first and last page. Closing the
+        /// sheet, by its button or by Escape, clears actOdds and returns to page 0.
         /// </summary>
         private void UxActDetailsSheet()
         {
@@ -343,12 +345,22 @@
                 UxFont.Text(new Rect(actMobilePrevious.xMax, actMobilePrevious.y, actMobileNext.x - actMobilePrevious.xMax, 44),
                     Loc.Raw(UxActPageLabel(actMobileDetailPage, count)), titlePx, UxTokens.Ivory,
                     TextAnchor.MiddleCenter, true, textPx);
-                // Clicks only count when their button is enabled, so the page index stays between
-                // 0 and count - 1. The new page is drawn on the next pass.
-                if (firstOn && UxActClick(actMobilePrevious)) actMobileDetailPage--;
-                if (lastOn && UxActClick(actMobileNext)) actMobileDetailPage++;
+                // Clicks only count when their button is enabled, and both clicks and keys go
+                // through UxActTurnDetailPage, which clamps the target, so the page index stays
+                // between 0 and count - 1. The new page is drawn on the next pass.
+                if (firstOn && UxActClick(actMobilePrevious)) UxActTurnDetailPage(actMobileDetailPage - 1, count);
+                if (lastOn && UxActClick(actMobileNext)) UxActTurnDetailPage(actMobileDetailPage + 1, count);
+                UxActDetailKeys(count);
             }
             if (UxActClick(actMobileSheetClose)) { actOdds = false; actMobileDetailPage = 0; }
+            // Escape closes the sheet the same way as its button, on one page or many, and uses
+            // its key event so later GUI code in the same pass does not see it.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                actOdds = false;
+                actMobileDetailPage = 0;
+                Event.current.Use();
+            }
         }
 
         /// <summary>
@@ -377,6 +389,49 @@
                 UxActivitiesParts.Fit fit = UxActivitiesParts.FitLines(line, width, size, size, VipGlyphSize07, false);
                 uxActInfoLines.AddRange(fit.Lines);
             }
+        }
+
+        /// <summary>
+        /// Moves the Details pager to the given page, clamped to 0..count - 1, so a step past
+        /// either end leaves the page where it is.
+        /// </summary>
+        private void UxActTurnDetailPage(int page, int count)
+        {
+            actMobileDetailPage = Mathf.Clamp(page, 0, Mathf.Max(0, count - 1));
+        }
+
+        /// <summary>
+        /// Pages the Details sheet from the keyboard. Left and Page Up step back, Right and Page
+        /// Down step forward, Home and End jump to the first and last page. Any of these keys is
+        /// used even at the matching end, so it does not reach other GUI code; other keys are
+        /// left alone. Nothing happens with a single page.
+        /// </summary>
+        private void UxActDetailKeys(int count)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || count <= 1) return;
+            int target;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.PageUp:
+                    target = actMobileDetailPage - 1;
+                    break;
+                case KeyCode.RightArrow:
+                case KeyCode.PageDown:
+                    target = actMobileDetailPage + 1;
+                    break;
+                case KeyCode.Home:
+                    target = 0;
+                    break;
+                case KeyCode.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            UxActTurnDetailPage(target, count);
+            e.Use();
         }
 
         /// <summary>
@@ -527,11 +582,12 @@
                 }
             }
             // Tab switches are ignored while ActSelectionLocked holds. A switch resets scrolling,
-            // the reveal and the odds sheet.
+            // the reveal, the odds sheet and the Details page, so the sheet reopens on page 0.
             if (UxActClick(today) && !ActSelectionLocked)
             {
                 actCalendar = false; actSelected = 1;
                 actScroll = actDetailScroll = Vector2.zero; actReveal = actOdds = false;
+                actMobileDetailPage = 0;
             }
             if (UxActClick(attendance) && !ActSelectionLocked)
             {
@@ -541,6 +597,7 @@
                 // day 28. With no state it selects day 1.
                 actSelected = ActState != null ? Mathf.Clamp(ActState.nextAttendance > 0 ? ActState.nextAttendance : ActState.presences, 1, 28) : 1;
                 actScroll = actDetailScroll = Vector2.zero; actReveal = actOdds = false;
+                actMobileDetailPage = 0;
                 actCalendarFocusPending = true;
             }
         }
